Anyone requesting a display ad has to assemble the address by hand: join the ad unit prefix to a section suffix, format both with language and device in the right order, then feed five values into the request template by position. Nothing catches a swapped argument, and a page address containing an ampersand spills into the rest of the query. Business code should be able to ask for a complete ad unit path and a complete display ad address using named values, with the page address and c value safely escaped. The existing template strings must keep working unchanged.

AdUrlTemplate is a bare format string whose items do not follow the query: {3} and {4} fill the size at the front, while {0}, {1} and {2} fill url, c and iu after it. Anyone who uses it has to read the comment above it and count. string.Format accepts any objects, so passing the width where the c value belongs compiles and yields a well-formed but wrong request. An ad request that is wrong in this way probably just brings back no ad, which makes the mistake hard to trace.

The second weakness is escaping. The template drops each value straight into the query. Take a url value of movies?id=7&lang=fr. With plain formatting the query contains url=movies?id=7&lang=fr&c=..., so the server reads url as movies?id=7 and sees an extra lang parameter. With the value escaped first, the query contains url=movies%3Fid%3D7%26lang%3Dfr&c=..., and the whole text stays inside url. The template cannot do that for its callers, because a constant has no behaviour.

The iu value has its own assembly step. AdUnitPrefix is /7226/cplx_app_{0}_{1}, and the section suffixes take the same pair of items. Formatting the prefix alone with eng and iPhone gives /7226/cplx_app_eng_iPhone, which names no section. Joining the movies suffix before formatting gives /7226/cplx_app_eng_iPhone/cplx_app_eng_iPhone_Movies. Since both halves share the same two items, one format call over the joined string fills them consistently, and the language and device cannot differ between the halves.

I want two small static methods beside the constants, GetAdUnit and GetAdUrl. The obvious alternative is to renumber the items in AdUrlTemplate so they match the query, but that would silently scramble the output of any code that already formats it, and because it is a const, an assembly that is not rebuilt would go on using the old text. Leaving the string alone and putting names on the arguments solves the same problem without that risk. I keep the parameters of GetAdUrl in the order of the item numbers, so moving an existing format call over to it is mechanical.

Only url and c get escaped. The ad unit path goes in as given, because it is built from our own constants and its slashes are allowed in a query; escaping them would make the iu text differ from what formatting the template produces now. The size arrives as two integers, so it needs no escaping, and the compiler now rejects a string passed as a width. Both methods format with the invariant culture, because these strings are meant for a server and not for a reader. For ordinary positive sizes that gives the same digits as before.

There are two edge cases to be clear about. A url that is already escaped would be escaped a second time, so %26 would become %2526; the parameter description therefore has to ask for the unescaped form. A null url or c makes Uri.EscapeDataString throw, where formatting the template directly would leave the value empty. Callers with no value should pass an empty string, which stays empty.

The comment at the top tells callers they must supply arguments in positional order. That still holds for anyone formatting a template directly, so I narrow it to that case and point to the two methods. The bare label on AdUnitPrefix should also say that a suffix follows it. System.Globalization has to be imported for CultureInfo. The video preroll request stays outside this work: its category sits inside a nested parameter list, and how that should be escaped still has to be checked.

A test should pin the movies path above for eng and iPhone, and check that 320 and 50 come out as sz=320x50. It should also check that the ampersand example keeps url as one parameter, that the iu slashes survive, and that an empty c gives an empty value. Formatting AdUrlTemplate directly with simple values that need no escaping should match GetAdUrl exactly, which guards the argument order.

@@ -3,10 +3,12 @@
  * format, legacy storage key strings, ad-unit and ad-request URL templates, and file names.
  * Members marked const are copied into calling assemblies at compile time, while static readonly
  * fields are read at run time, so changing a const means rebuilding its users. Template strings
- * use positional format items such as {0} and {1}, and callers must supply arguments in that
- * order.
+ * use positional format items such as {0} and {1}, and callers that format them directly must
+ * supply arguments in that order. For display ads, Ads.GetAdUnit and Ads.GetAdUrl fill the
+ * templates from named arguments instead.
  */
 using System;
+using System.Globalization;
 
 namespace Telmevan.Corporate.Business
 {
@@ -92,6 +94,27 @@
             public const string AdUrlTemplate = "http://pubads.g.doubleclick.net/gampad/adx?sz={3}x{4}&impl=s&gdfp_req=1&output=html&url={0}&c={1}&iu={2}";
 
             /// <summary>
+            /// Builds a display ad request from AdUrlTemplate. The url and c values are escaped
+            /// here; the ad unit path is inserted as given.
+            /// </summary>
+            /// <param name="url">The url value, not yet escaped</param>
+            /// <param name="c">The c value, not yet escaped</param>
+            /// <param name="adUnit">The full ad unit path, as returned by GetAdUnit</param>
+            /// <param name="width">The ad width, first part of the size</param>
+            /// <param name="height">The ad height, second part of the size</param>
+            public static string GetAdUrl(string url, string c, string adUnit, int width, int height)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    AdUrlTemplate,
+                    Uri.EscapeDataString(url),
+                    Uri.EscapeDataString(c),
+                    adUnit,
+                    width,
+                    height);
+            }
+
+            /// <summary>
             /// Each section suffix takes two format items, the same pair used by the fullscreen
             /// suffixes and by AdUnitPrefix.
             /// </summary>
@@ -120,7 +143,7 @@
             public const string X1Suffix = "/cplx_app_{0}_{1}_Fullscreenx";
 
             /// <summary>
-            /// AdUnit Prefix
+            /// AdUnit Prefix, to be followed by one of the suffixes above; GetAdUnit joins the two
             /// </summary>
             public const string AdUnitPrefix = "/7226/cplx_app_{0}_{1}";
 
@@ -142,6 +165,19 @@
             public const string AndroidPhoneDevice = "Android_phone";
             public const string IPadDevice = "iPad";
             public const string IPhoneDevice = "iPhone";
+
+            /// <summary>
+            /// Builds a full ad unit path from AdUnitPrefix and a suffix; for example
+            /// GetAdUnit(MoviesListSuffix, English, IPhoneDevice) yields
+            /// "/7226/cplx_app_eng_iPhone/cplx_app_eng_iPhone_Movies".
+            /// </summary>
+            /// <param name="suffix">One of the section or fullscreen suffixes</param>
+            /// <param name="language">One of the language strings</param>
+            /// <param name="device">One of the device strings</param>
+            public static string GetAdUnit(string suffix, string language, string device)
+            {
+                return string.Format(CultureInfo.InvariantCulture, AdUnitPrefix + suffix, language, device);
+            }
         }
 
         public static class DeafaultMoviePoster
